Deleting a history entry can send the same request more than once. The delete command stays enabled while the request is pending and after it has succeeded. A quick double tap, or a tap before the list has reloaded, asks the service to delete an id that is already being deleted or is already gone. The refresh callback also runs once for every value the service's observable emits, so the list can reload several times for one delete. Each row should send at most one successful delete and refresh its list once. It should only become tappable again when the delete failed.

Today the row view model builds `DeleteCommand` lazily as `new MvxCommand(DoDeleteCommand)`, with no can-execute function. Nothing ever disables it. `DoDeleteCommand` creates a `ProfileService`, calls `DeleteHistoryEntry(this.entryId)` and subscribes. The next handler calls `afterDelete?.Invoke()` and the error handler is empty. The command keeps no state between calls, so each invocation starts a new, independent request.

The first problem follows from that. Say a user taps the delete button on the row for entry 42 twice before the first request returns. That gives two `DoDeleteCommand` calls and two `DeleteHistoryEntry(42)` calls. The row also stays on screen after a successful delete until the owning list has reloaded. So a tap in that window sends a third request for an id the server no longer has. The caller creates each item as `new HistoryItemViewModel(w, RefreshList)`, so every successful response also triggers its own `RefreshList`. One user action can become two or three reloads, and possibly errors for the redundant requests.

The second problem is in the subscription itself. The existing comment already says the callback runs for each value the observable emits. Suppose `DeleteHistoryEntry` emits two values before completing. That could be a status and then a result, or a retried response. Then `afterDelete` runs twice and the list reloads twice for a single delete. The callback's job is to signal "this entry is gone, reload". That is a one-time event, not a per-value one.

To fix both, I give the row a small piece of state: a private `isDeleting` flag, named without an underscore like the other private fields `afterDelete` and `entryId`. The command is then built as `new MvxCommand(DoDeleteCommand, CanDelete)`, where `CanDelete` returns `!isDeleting`. A bound button greys out while a delete is pending or finished. Binding is not the only guard, because `Execute` on an MvxCommand also consults `CanExecute` first. `DoDeleteCommand` also returns early if the flag is already set. All changes to the flag go through one helper, `SetDeleting`, which sets the field and calls `_deleteCommand?.RaiseCanExecuteChanged()`. That way the view learns about every transition and no path forgets to notify it. The null-conditional follows the existing `afterDelete?.Invoke()` style. In practice `_deleteCommand` is never null there, because the method is only reached through the command.

For the emission count, I put `.Take(1)` in front of `Subscribe`. It comes from `System.Reactive.Linq`, which is already imported, so no new using is needed. The first value counts as the service's confirmation. `afterDelete` runs once and the subscription ends, so later values are ignored. I considered moving the callback into the completion handler instead. That would tie the refresh to the observable completing. If `DeleteHistoryEntry` is a long-lived or non-completing sequence, the list would then never reload, which is worse than today. `Take(1)` works either way: it reacts to the first value and completes the subscription itself.

The state machine has three outcomes. On success the flag stays true. The row is about to be replaced when `RefreshList` rebuilds `Items`, so leaving the command disabled is correct and closes the stale-row window. On error the flag goes back to false, so the user can try again. The error handler still shows nothing, and the list stays as it was. Only the command becomes usable again. The third outcome needs the completion handler: the observable might complete without emitting anything. Under the new code that would otherwise leave the row disabled forever with the entry still present. A local `deleted` flag, set in the next handler and checked on completion, re-enables the command only when no confirmation arrived. I keep this flag local to the call rather than reusing `isDeleting`, because `isDeleting` is deliberately still true in both the success and the pending case.

Threading needs a word. Commands fire on the UI thread, so the early check and the set of `isDeleting` happen there and cannot interleave with a second tap. The Rx callbacks may arrive on a background thread. The error and completion callbacks only clear the flag and raise can-execute-changed. MvvmCross's MvxCommand is probably configured to marshal `CanExecuteChanged` to the main thread, but that depends on the app's settings and should be checked. `afterDelete` was already invoked from that same callback context before, so its threading does not change.

Nothing visible to callers changes in signature. The constructor still takes `(UserHistoryEntry, Action)`. `DeleteCommand` is still an `ICommand`, and `Image`, `Name`, `Place` and `Date` are untouched. So `new HistoryItemViewModel(w, RefreshList)` and the `List<HistoryItemViewModel>` in the owning list compile and behave as before. The observable differences are the intended ones. `CanExecute` on `DeleteCommand` now returns false while a delete is pending or after it succeeded. Repeated execution sends at most one request at a time. `RefreshList` runs at most once per successful delete.

The comments need to follow. The header block says the delete command "asks ProfileService to delete that id" and runs the callback on success. That is still true, but it should now say the command stays disabled while a delete is pending and after it succeeded, and that the callback runs once. The comment inside `DoDeleteCommand` claims the callback runs for each emitted value. With `Take(1)` that becomes false, so I rewrite it. It will say that only the first value counts, that a failure or an empty completion re-enables the command, and that a failure still shows nothing.

To test this, I would stub `DeleteHistoryEntry` with subjects. Executing the command twice before the subject emits should produce one call to the service, and `CanExecute` should be false in between. Emitting two values should invoke `afterDelete` exactly once. After a success, `CanExecute` should stay false and a further execute should do nothing. An error should flip `CanExecute` back to true without invoking the callback. Completing without a value should do the same. Constructing the service with `new` inside the method makes this stubbing awkward today, but that is a separate concern from this fix.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the history list. The constructor formats a UserHistoryEntry into display
  * strings once and keeps only the entry id for later. The delete command asks ProfileService to
- * delete that id. On success it runs the callback supplied by the owning list, so the list can
- * reload.
+ * delete that id. On success it runs the callback supplied by the owning list once, so the list
+ * can reload. The command is disabled while a delete is pending and stays disabled after it
+ * succeeded, so one row never sends the same delete twice; only a failed delete enables it again.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +20,7 @@
     {
         private Action afterDelete;
         private long entryId;
+        private bool isDeleting;
         public HistoryItemViewModel(UserHistoryEntry entry, Action afterDelete)
         {
             _place = entry.Where;
@@ -83,21 +85,52 @@
         {
             get
             {
-                _deleteCommand = _deleteCommand ?? new MvxCommand(DoDeleteCommand);
+                _deleteCommand = _deleteCommand ?? new MvxCommand(DoDeleteCommand, CanDelete);
                 return _deleteCommand;
             }
         }
 
+        private bool CanDelete()
+        {
+            return !isDeleting;
+        }
+
+        private void SetDeleting(bool value)
+        {
+            isDeleting = value;
+            _deleteCommand?.RaiseCanExecuteChanged();
+        }
+
         private void DoDeleteCommand()
         {
-            // The callback runs for each value the observable emits. The error handler is empty,
-            // so a failed delete leaves the list as it was and shows nothing.
+            // A second tap while the request is pending, or before the list has reloaded after a
+            // success, would send another delete for the same id.
+            if (isDeleting)
+            {
+                return;
+            }
+            SetDeleting(true);
+
+            // Only the first value counts as the answer, so the owning list is asked to reload
+            // once. A failed delete, or one that completes without a value, enables the command
+            // again; it still leaves the list as it was and shows nothing. After a success the
+            // command stays disabled until the list replaces this row.
+            var deleted = false;
             new ProfileService().DeleteHistoryEntry(this.entryId)
+                .Take(1)
                 .Subscribe(o =>
                 {
+                    deleted = true;
                     afterDelete?.Invoke();
                 }, error =>
                 {
+                    SetDeleting(false);
+                }, () =>
+                {
+                    if (!deleted)
+                    {
+                        SetDeleting(false);
+                    }
                 });
         }
     }
